When the task commands are registered more than once, say into a second registry for another script, scripts that still run against the earlier registry build the wrong tree. A `Task_New` nested in another `Task_New` no longer becomes a child of the task around it. It silently ends up beside that task, and no error is raised. Nested tasks must always land under the task that encloses them, whichever registry the script uses and however many registrations exist, including one made while a build is running. A single registration, and `SetSymbolContext` acting on the newest one, must behave as today.

The nesting of tasks in a level script is expressed only by where a call sits. The trailing arguments of a `Task_New` are further `Task_New` calls, and evaluating them creates the children. The child does not receive its parent as an argument; it finds it through the context of the native symbol. So `EvaluateNestedChildren` sets the symbol's context to the new task, evaluates the arguments, and puts the old context back in a finally block.

That only works if the symbol being moved is the one the nested calls go through. Today the class holds a single `_taskNewSymbol` field, and `Register` overwrites it each time it is called. After a second `Register`, the field names the symbol from the second registry, while scripts bound to the first registry still reach `OnTaskNew` through the first symbol. The handler has no idea which of the two it was called through, and the evaluation code simply takes the field.

Nothing in `Register` suggests it is meant to run once. It takes the registry as an argument and accepts an optional parent, which reads like an invitation to register again with a different registry and a different starting task. The null check on the field does not help here either, because after two registrations the field is not null. It is just the wrong symbol for half of the callers.

Take registry A registered with the level root and registry B registered afterwards with some task X. A script on A runs a `Task_New` with id 1 and label Outer, whose type declares no parameters, and whose fourth argument is a `Task_New` with id 2 and label Inner. The outer call has 4 arguments and its children start at index 3, so the loop runs once. Under the present lines the context of B's symbol becomes Outer, then the nested call goes through A's symbol, whose context is still the root. Inner is created under the root, next to Outer.

With each registration owning its symbol, the same script moves the context of A's symbol to Outer before index 3 is evaluated. The nested call goes through that same symbol, sees Outer, and Inner becomes its child. Afterwards the context of A's symbol is the root again, and B's symbol has stayed at X throughout, since nothing on this path touches it any more.

There is a second form of the fault that is easier to miss. The finally block reads the field again instead of the symbol it started with. Suppose only A is registered, Outer's children are being evaluated, and something in that evaluation calls `Register` for B with parent X. The saved context is the root, taken from A's symbol. On the way out the root is written into B's symbol, so X is lost, and A's symbol stays on Outer. Any later sibling of Outer is then created beneath it.

The case in between matters as well. `TaskMessage.Parsed` is sent just before the children are evaluated, so a task that reacts to it by registering the commands for a further script would swap the field right before it is read. Whether a task type does that today still has to be checked, but the order of the two steps allows it. Tying the evaluation to the call's own symbol covers this without needing to move the message.

The fix therefore has to tell the handler which symbol it serves. I introduce a small private class, `TaskNewRegistration`, that registers `Task_New` in its constructor, keeps the returned symbol in a readonly field, and supplies the handler as its own method. That method calls `OnTaskNew` with the registration itself, so the identity of the symbol travels with the call instead of being looked up in shared state.

I considered keeping a list of all symbols and moving every one of them during a nested build. That would put Inner under Outer, but it would also drag B's context onto a task that belongs to A's script, and a call through B in that window would land in the wrong place. Refusing a second `Register` is the other simple answer, but it would break callers who register per registry with good reason. Neither is better than letting each symbol carry its own context.

I move `EvaluateNestedChildren` into the new class rather than passing a symbol to it where it stands. Once there, the only symbol in reach is the registration's own, so saving, setting and restoring necessarily act on one object. The loop and the finally block keep their shape, and the value of each argument is still discarded. A nested call that throws still leaves the context restored, now on the correct symbol.

The early return for a missing symbol goes away with the move. It guards against evaluation without a prior `Register`, yet the handler is private and is handed out only by `Register`, so a script has no way to reach it earlier. In the new shape the symbol is assigned in the constructor from what the registry returns, and a registration without one is not something the rest of the class has to consider.

`SetSymbolContext` needs a decision, because it takes only a parent and has no way of naming a registry. Today it acts on whichever symbol was registered last, and I keep that: the class remembers the latest registration and forwards to it. The exception for a call before `Register` stays, with the same text. What changes is the documentation, which speaks of the one shared symbol as if there could be no other. It should say that the newest registration is meant and that earlier ones keep their own context.

For a program that registers exactly once there is no visible difference. The latest registration is then also the one every call goes through, so the context moves and returns as it does now. `Register` and `SetSymbolContext` keep their signatures, and `Task_DeclareParameters` is registered as before. It does not use a context at all, so the number of registrations does not affect it.

A test should register one provider into two registries with different parents, run a nested build through the first, and assert that the inner task's parent is the outer task and not the root. It should then create a task through the second registry and find it under that registry's parent. A further case should call `Register` from within a nested evaluation and check that a later sibling in the first script still lands beside the outer task. The last one is a nested call that throws, followed by a creation through the same registry, which must land under the original parent.

@@ -23,7 +23,9 @@
     private readonly TaskTree _tree;
     private readonly ScriptVarRegistry _variables;
     private readonly IGarnoVikLogger _logger;
-    private QvmSymbol? _taskNewSymbol;
+    // The newest registration, which is the one SetSymbolContext acts on. Earlier registrations stay usable,
+    // since each carries its own symbol.
+    private TaskNewRegistration? _latestRegistration;
 
     /// <summary>Creates the command provider over a task tree, the script variable registry, and an optional logger.</summary>
     public TaskScriptCommands(TaskTree tree, ScriptVarRegistry variables, IGarnoVikLogger? logger = null)
@@ -47,12 +49,13 @@
     public GameTask? FirstCreatedTask { get; private set; }
 
     /// <summary>Registers <c>Task_New</c> and <c>Task_DeclareParameters</c> into a native registry, creating children of <paramref name="parent"/> (the level root when omitted).</summary>
+    /// <remarks>May be called for several registries; tasks created through one never move the context of another.</remarks>
     public void Register(NativeRegistry symbols, GameTask? parent = null)
     {
         ArgumentNullException.ThrowIfNull(symbols);
-        // The Task_New symbol is kept because its context is moved from parent to parent while a
-        // nested build runs.
-        _taskNewSymbol = symbols.RegisterFunction(TaskNew, OnTaskNew, 0, default, parent ?? _tree.Root);
+        // The registration keeps the Task_New symbol of this registry, because that symbol's context
+        // is moved from parent to parent while a nested build runs.
+        _latestRegistration = new TaskNewRegistration(this, symbols, parent ?? _tree.Root);
         symbols.RegisterFunction(TaskDeclareParameters, OnDeclareParameters, 0, default, null);
     }
 
@@ -67,21 +70,22 @@
     }
 
     /// <summary>
-    /// Points the reusable <c>Task_New</c> native symbol at a new parent task context, so the next created tasks become its
-    /// children. Requires a prior <see cref="Register"/> so the symbol exists.
+    /// Points the <c>Task_New</c> native symbol of the newest registration at a new parent task context, so the next tasks
+    /// created through it become that parent's children. Symbols registered earlier keep their own context. Requires a
+    /// prior <see cref="Register"/> so the symbol exists.
     /// </summary>
     /// <param name="parent">The task the next created tasks become the children of.</param>
     public void SetSymbolContext(GameTask parent)
     {
         ArgumentNullException.ThrowIfNull(parent);
-        if (_taskNewSymbol is null)
+        if (_latestRegistration is null)
         {
             throw new InvalidOperationException("Register must be called before SetSymbolContext.");
         }
 
-        // Changing the one shared symbol's context affects every later Task_New until the context
-        // is changed again.
-        _taskNewSymbol.Context = parent;
+        // Changing the symbol's context affects every later Task_New made through the same
+        // registration until the context is changed again.
+        _latestRegistration.SetContext(parent);
     }
 
     private QvmValue OnDeclareParameters(QvmCallContext call)
@@ -115,7 +119,7 @@
         return QvmValue.Zero;
     }
 
-    private QvmValue OnTaskNew(QvmCallContext call)
+    private QvmValue OnTaskNew(QvmCallContext call, TaskNewRegistration registration)
     {
         if (call.ArgumentCount < 3)
         {
@@ -177,35 +181,56 @@
         task.Receive(TaskMessage.Parsed);
 
         // The call's remaining arguments are the task's nested children; evaluating them — each a Task_New — creates them
-        // as this task's children, since the symbol context has been set to this task for the duration.
-        EvaluateNestedChildren(call, task, reader.Position);
+        // as this task's children, since the context of the symbol this call came through is set to this task for the
+        // duration.
+        registration.EvaluateNestedChildren(call, task, reader.Position);
         return QvmValue.Zero;
     }
 
-    private void EvaluateNestedChildren(QvmCallContext call, GameTask task, int firstChildArgument)
-    {
-        // Without Register the symbol does not exist, so nested children are never evaluated.
-        if (_taskNewSymbol is null)
-        {
-            return;
-        }
-
-        // The context is restored in the finally block, so a nested Task_New that throws still
-        // leaves later siblings under the right parent.
-        object? previousContext = _taskNewSymbol.Context;
-        _taskNewSymbol.Context = task;
-        try
-        {
-            for (int i = firstChildArgument; i < call.ArgumentCount; i++)
+    /// <summary>
+    /// One registration of <c>Task_New</c>: it ties the handler to the symbol that went into one registry, so a call only
+    /// ever moves the context of the symbol it came through.
+    /// </summary>
+    private sealed class TaskNewRegistration
+    {
+        private readonly TaskScriptCommands _commands;
+        private readonly QvmSymbol _symbol;
+
+        public TaskNewRegistration(TaskScriptCommands commands, NativeRegistry symbols, GameTask parent)
+        {
+            _commands = commands;
+            _symbol = symbols.RegisterFunction(TaskNew, Invoke, 0, default, parent);
+        }
+
+        public void SetContext(GameTask parent)
+        {
+            _symbol.Context = parent;
+        }
+
+        public void EvaluateNestedChildren(QvmCallContext call, GameTask task, int firstChildArgument)
+        {
+            // The context is restored in the finally block, so a nested Task_New that throws still
+            // leaves later siblings under the right parent.
+            object? previousContext = _symbol.Context;
+            _symbol.Context = task;
+            try
             {
-                // Evaluating the argument is what runs the nested Task_New; the returned value is
-                // not used.
-                call.GetInt32(i);
+                for (int i = firstChildArgument; i < call.ArgumentCount; i++)
+                {
+                    // Evaluating the argument is what runs the nested Task_New; the returned value
+                    // is not used.
+                    call.GetInt32(i);
+                }
             }
-        }
-        finally
-        {
-            _taskNewSymbol.Context = previousContext;
+            finally
+            {
+                _symbol.Context = previousContext;
+            }
+        }
+
+        private QvmValue Invoke(QvmCallContext call)
+        {
+            return _commands.OnTaskNew(call, this);
         }
     }
 }
